The FoxPro import gives unusable values for several Visual FoxPro field types. A currency, double or date-time field arrives as a few stray characters. A memo field arrives as its block number, or as stray characters, and never as the text the user typed.

Currency and double fields should arrive as invariant numbers, date-times as yyyy-MM-dd HH:mm:ss, and memos as their text from the .fpt file beside the table. A memo whose text cannot be found there should be DBNull, and so should an empty or impossible date-time. A memo file that exists but cannot be opened should be reported like any other read failure.

DbfValue treats exactly one field type as binary. An 'I' field goes through BitConverter.ToInt32, and everything else is decoded with encText, trimmed, compared with the empty string and only then handed to the switch on the type letter. That order suits the classic dBase types, which store printable characters. It does not suit the types Visual FoxPro writes as raw bytes, because decoding those as text destroys the value before anything looks at the letter.

The default branch makes this quiet. It returns the trimmed text for every type the switch does not know, so a currency, double or date-time field neither fails nor comes back empty. It comes back as a short string of odd characters that an import screen takes for data. For a price or a posting time, that is worse than a blank cell.

Currency shows it clearly. Visual FoxPro keeps an amount as a 64-bit integer counting ten-thousandths, so 12.50 is stored as 125000, the bytes 48 E8 01 followed by five zeros. Under the present lines code page 1252 turns this into "Hè", a control character and five NULs. Trim does not strip NULs, so the blank check does not catch it either. Read as an Int64 and divided by 10000m, the same bytes give "12.5".

I divide as decimal rather than double because the stored value is exact and should stay so. Decimal division also yields no needless trailing zeros here, so a whole amount such as 100000 stored units prints as "10". The 'B' type is already a double, so BitConverter.ToDouble with invariant formatting is enough. A zero in either type gives "0", which matches what the 'I' branch says about zero.

A date-time is two 32-bit integers: a Julian day number and the milliseconds since midnight. Day 2451545 with 36000000 milliseconds is 2000-01-01 at ten o'clock. Today those eight bytes decode to something starting with "Yh%". With the new lines they become "2000-01-01 10:00:00". Day 1721426 is the first day DateTime can hold, so subtracting it gives the offset for AddDays. I round the milliseconds to whole seconds, so a time stored a millisecond short of the hour does not print as 59 minutes and 59 seconds.

An empty date-time needs care, because the usual blank check never sees it. If the field holds zeros, the day is below 1721426; if it holds spaces, the day is 538976288, far beyond the calendar. One range check therefore covers both as well as damaged bytes, and returns DBNull. The upper limit is 5373483, which is 9999-12-30, so that adding up to a full day of milliseconds cannot push DateTime past its end and throw. Losing the very last day of the year 9999 costs nothing in an import.

All three of these tests depend on the field length being 8. The letter 'B' is not unique to Visual FoxPro: dBase uses it for a binary memo pointer with a different length. Reading eight bytes from a shorter field would take in its neighbour, or run past the record. Any other length falls through to the text path, which leaves those tables with the result they have now.

Memos are a different matter, since the record holds only a pointer. A ten-character pointer "         8" is returned today as "8", which looks like a genuine value in a remarks column. The four-byte form of the same pointer comes back as a backspace character and three NULs. Neither is any use, and nothing in DbfValue could do better with the record alone, so the method has to be given access to the memo file.

The memo file has a simple layout. Its header holds the block size as a big-endian 16-bit number at offset 6, and each memo starts at block number times block size with a four-byte kind and a four-byte length, also big-endian. With a block size of 64, block 8 starts at byte 512 and its text at byte 520. BitConverter follows the machine's byte order, so it is the wrong tool for these numbers, and a small loop that assembles them byte by byte is the clearest answer.

I put this in a small private nested class instead of passing a reader and a block size separately through DbfValue. It reads the block size once, owns the open file and has one question to answer: the text at a given block. In ReadDbfTable it sits as a second using directly below the one for the table, so the body keeps its shape and both files are closed on every path. The table is still opened first, so a missing table still produces the error about the table.

When no .fpt file exists, the import should go on, because the other columns are good and today such a table loads. The memo columns are then DBNull. That also applies to older dBase tables whose memos live in a .dbt file: they lose the block number they deliver now, which I accept because it is not the field's content. Reading .dbt files would mean a second format with its own rules, and I leave that out. If the .fpt file exists but cannot be opened, the exception goes the same way as one from the table, since silently emptying every remark would hide a real fault. This holds even if the table has no memo field, because the file is opened by name alone.

Damaged pointers must not stop an import either. A block number of zero or less, a block size of zero and a start beyond the end of the file all give DBNull. A four-byte pointer full of spaces is such a huge block number that the last of these rules normally catches it. A block that holds a picture is not text, so only kind 1 is read. If the stored length runs past the end of the file, I limit it to the bytes that are there, which keeps the readable part of a truncated memo and avoids allocating a buffer from a corrupt number.

The values remain strings or DBNull, so the text columns need no change. The Excel reading form calls both ReadDataFoxPro and ReadDataFoxProDetails, and their signatures are untouched. What it does with the formerly odd columns still has to be checked, though a column mapped to a price will probably just start working. The comments that describe the class and the default branch have to mention the new types, or they would mislead the next reader.

A test should build a small table with one field each of 'Y', 'B', 'T' and 'M' and pin the strings above, including a negative amount and a zero. It should read a memo through both pointer forms, and check DBNull for a zero pointer, a picture block, a missing .fpt file and a blank date-time. A neighbouring character field after each binary one is worth asserting too, because it shows that the running position is still right. A 'B' field of length 10 should keep coming back as its trimmed text.

@@ -2,7 +2,8 @@
  * Reads dBase/FoxPro .dbf files into a DataTable for import. The public methods choose the file:
  * either the named one, or the detail file that belongs to a transaction type. ReadDbfTable walks
  * the 32-byte header and field descriptors, then each fixed-length record, and hands every field's
- * bytes to DbfValue to become text or DBNull. No failure reaches the caller: each one sets the
+ * bytes to DbfValue to become text or DBNull; the text of memo fields comes from the .fpt file
+ * next to the table, through FoxProMemo. No failure reaches the caller: each one sets the
  * shared objErr and returns an empty table.
  */
 using System;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// FoxPro (dBase) table reading for the data import screen: the records of a .dbf file as a
-    /// table, one text column per field (numbers as invariant text, dates as yyyy-MM-dd, empty
-    /// fields as DBNull, deleted records left out).
+    /// table, one text column per field (numbers as invariant text, dates as yyyy-MM-dd, date-times
+    /// as yyyy-MM-dd HH:mm:ss, memos as their text from the .fpt file, empty fields as DBNull,
+    /// deleted records left out).
     /// </summary>
     public partial class BLFileAccess
     {
@@ -77,6 +79,7 @@
         {
             DataTable dtTable = new DataTable();
             using (BinaryReader brFile = new BinaryReader(File.OpenRead(strFileName)))
+            using (FoxProMemo memFile = new FoxProMemo(strFileName))
             {
                 byte[] bytHead = brFile.ReadBytes(32);
                 // Standard dBase header layout: a 32-bit record count at offset 4, a 16-bit header
@@ -126,7 +129,7 @@
                     {
                         // Fields sit back to back at their descriptor lengths, so intPos is a
                         // running sum: lengths 10 and 8 put the second field at byte 11.
-                        drNew[i] = DbfValue(lstTypes[i], bytRecord, intPos, lstLengths[i], encText);
+                        drNew[i] = DbfValue(lstTypes[i], bytRecord, intPos, lstLengths[i], encText, memFile);
                         intPos += lstLengths[i];
                     }
                     dtTable.Rows.Add(drNew);
@@ -135,11 +138,29 @@
             return dtTable;
         }
 
-        private static object DbfValue(char chrType, byte[] bytRecord, int intPos, int intLength, Encoding encText)
+        private static object DbfValue(char chrType, byte[] bytRecord, int intPos, int intLength, Encoding encText, FoxProMemo memFile)
         {
             // An 'I' field is a 4-byte binary integer. It is read before the blank check, so zero
             // comes back as "0", not DBNull.
             if (chrType == 'I') return BitConverter.ToInt32(bytRecord, intPos).ToString(CultureInfo.InvariantCulture);
+            // Visual FoxPro keeps currency, double and date-time fields as 8 binary bytes. Other
+            // lengths are not its own (dBase has a 'B' memo pointer) and are read as text below.
+            if (intLength == 8)
+            {
+                // Currency is a 64-bit count of ten-thousandths, e.g. 125000 is "12.5".
+                if (chrType == 'Y') return (BitConverter.ToInt64(bytRecord, intPos) / 10000m).ToString(CultureInfo.InvariantCulture);
+                if (chrType == 'B') return BitConverter.ToDouble(bytRecord, intPos).ToString(CultureInfo.InvariantCulture);
+                if (chrType == 'T') return DbfDateTime(bytRecord, intPos);
+            }
+            if (chrType == 'M')
+            {
+                // The record holds only the block number of the memo: 4 binary bytes in Visual
+                // FoxPro, digits in older tables. Anything else counts as block 0, no memo.
+                long lngBlock;
+                if (intLength == 4) lngBlock = BitConverter.ToInt32(bytRecord, intPos);
+                else long.TryParse(encText.GetString(bytRecord, intPos, intLength).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lngBlock);
+                return memFile.ReadText(lngBlock, encText);
+            }
             string strValue = encText.GetString(bytRecord, intPos, intLength).Trim();
             if (strValue == "") return DBNull.Value;
             switch (chrType)
@@ -162,8 +183,71 @@
                     // for anything else, including F and ?.
                     return ("TtYy".IndexOf(strValue[0]) >= 0) ? "1" : "0";
                 default:
-                    // Character fields and every other type come back as the trimmed text.
+                    // Character fields and every type not handled above come back as the trimmed
+                    // text.
                     return strValue;
+            }
+        }
+
+        private static object DbfDateTime(byte[] bytRecord, int intPos)
+        {
+            // A Julian day number, then the milliseconds since midnight.
+            int intDay = BitConverter.ToInt32(bytRecord, intPos);
+            int intMilliseconds = BitConverter.ToInt32(bytRecord, intPos + 4);
+            // Day 1721426 is 0001-01-01 and day 5373483 is 9999-12-30. Empty fields, zeros or
+            // spaces, lie outside this range and become DBNull.
+            if (intDay < 1721426 || intDay > 5373483 || intMilliseconds < 0 || intMilliseconds > 86400000) return DBNull.Value;
+            DateTime dtmValue = new DateTime(1, 1, 1).AddDays(intDay - 1721426).AddSeconds(Math.Round(intMilliseconds / 1000.0));
+            return dtmValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The memo file (.fpt) next to a table. Without such a file every memo is DBNull.
+        /// </summary>
+        private sealed class FoxProMemo : IDisposable
+        {
+            private readonly BinaryReader brMemo;
+            private readonly int intBlockSize;
+
+            public FoxProMemo(string strTableFile)
+            {
+                string strMemoFile = Path.ChangeExtension(strTableFile, ".fpt");
+                if (!File.Exists(strMemoFile)) return;
+                brMemo = new BinaryReader(File.OpenRead(strMemoFile));
+                // The block size is a 16-bit number at offset 6 of the header.
+                byte[] bytHead = brMemo.ReadBytes(8);
+                if (bytHead.Length == 8) intBlockSize = (int)BigEndian(bytHead, 6, 2);
+            }
+
+            public object ReadText(long lngBlock, Encoding encText)
+            {
+                if (brMemo == null || intBlockSize == 0 || lngBlock <= 0) return DBNull.Value;
+                long lngStart = lngBlock * intBlockSize;
+                long lngFileLength = brMemo.BaseStream.Length;
+                if (lngStart + 8 > lngFileLength) return DBNull.Value;
+                brMemo.BaseStream.Position = lngStart;
+                // Each memo starts with its kind (1 is text, others are pictures and objects) and
+                // its length in bytes.
+                byte[] bytHead = brMemo.ReadBytes(8);
+                if (BigEndian(bytHead, 0, 4) != 1) return DBNull.Value;
+                // A memo cut off by the end of the file keeps the part that is there.
+                long lngLength = Math.Min(BigEndian(bytHead, 4, 4), lngFileLength - lngStart - 8);
+                string strText = encText.GetString(brMemo.ReadBytes((int)lngLength)).Trim();
+                if (strText == "") return DBNull.Value;
+                return strText;
+            }
+
+            public void Dispose()
+            {
+                if (brMemo != null) brMemo.Close();
+            }
+
+            // Unlike the table, the memo file stores its numbers high byte first.
+            private static long BigEndian(byte[] bytData, int intPos, int intCount)
+            {
+                long lngValue = 0;
+                for (int i = 0; i < intCount; i++) lngValue = lngValue * 256 + bytData[intPos + i];
+                return lngValue;
             }
         }
     }
